Comparing two gateway access point states does its most expensive work too early. The whole command set is compared before the gateway state, the door states and the lock states are looked at, so two states that differ only in a door or lock still pay for a full pass over commands that are the same in both. Door and lock changes are the ordinary traffic of a gateway, so this is the common case. Unequal states should be recognised as cheaply as possible. Equality results and hash codes must stay exactly as they are.

The typed Equals on AccessPointGatewayState first rejects null, then accepts the same instance, and then evaluates one long chain of && terms. The chain starts with Connected, Enabled, the two block modes and EmergencyMode, goes on to Enumerator.SequenceEqual over the two AvailableCommands, and only after that reaches State and the two door and lock pairs. Because && stops at the first false term, the order of the terms decides how much work an unequal pair costs.

That order is unfortunate for this type. Ten of the eleven terms are comparisons of single values. The eleventh walks a collection, so its cost grows with the number of commands, and it probably also needs an enumerator for each side. It sits in sixth place, ahead of the five values that make this class a gateway state at all.

Those five values are also the ones most likely to differ. When somebody passes through a gateway, a lock state and a door state on one direction change, while the connection, enable, block and emergency fields usually stay put and the command set often does too. The program carries this type in StateEvent<AccessPointGatewayState> and builds AccessPointGatewayStateChangedEvent from a current and an old state, so comparing two successive states is probably a frequent operation. I still have to check how often the event code calls Equals, but the ordering is wasteful for every caller that compares states differing at a door.

The main step is therefore to reverse the priorities: the door and lock states of both directions first, then State, then the five base values, and the command set last. All the terms are joined by &&, and reading these properties should have no side effects, so the order can change the cost but not the answer. I put the two directions into a small private method, HasSameDirections, which keeps the explanation that direction 0 and direction 1 are compared separately next to the code it describes.

Take two states that agree in everything, including the same four commands, except that StateDirection0 is DoorStateType.Undefined on one and some other value on the other. Under the present lines the comparison goes through five base values, walks the four commands to the end because they match, compares State, and only then finds the difference. Under the new lines StateDirection0 is the very first term, so the result is false after one comparison and the commands are never touched. Both versions return false.

The second step concerns pairs that agree in all ten single values, so the command sets really have to be looked at. If both properties hold a HashSet of AccessPointCommandType, two cheap questions can settle the matter: whether it is one and the same set object, and whether the counts differ. One shared set equals itself, and two sequences of different length cannot be equal. With three commands on one side and four on the other, the present code hands both to SequenceEqual. The new code compares 3 with 4 and returns false without calling it. This lives in HasSameCommands.

I do not replace SequenceEqual itself. SetEquals on the set looks tempting, but it ignores the order of enumeration, and a sequence comparison probably does not. Swapping one for the other could turn an unequal pair into an equal one, and the task asks for identical results. Writing my own loop would raise the same doubt about how elements are matched. So sets of equal size still go to the same call as today, with the same two arguments.

Null needs the same care. A property holding null does not match the HashSet pattern, so a null on either side, or on both, skips the two shortcuts and reaches SequenceEqual just as it does now, whatever that call decides about null. The same is true of any other collection type the property might hold. That is also why the shared-object check sits inside the pattern test: outside it, two nulls would count as the same reference, and I would be deciding that case instead of leaving it to the existing call.

GetHashCode keeps its chain untouched. It has no early exit, so reordering would save nothing, and it would change the values that come out of HashCodeStable, whose name suggests that somebody may rely on them. Its comment, however, says that the fields are mixed in the same order as Equals, and that becomes false. I reword it to say that the set of fields must match while the order may differ, and that the order of mixing must not follow later changes in Equals. Equal states still produce equal hashes, since both methods cover the same eleven fields.

The object overload needs no change either. It already forwards a gateway state to the typed method, so it gains the cheaper order for free, and it sends a plain AccessPointBaseState to base.Equals as before. I considered remembering a hash or a comparison result on the instance, but State has a public setter and the command set can be changed in place, so a remembered value could go stale.

The gain has a limit. Two distinct but fully equal states still need all ten value comparisons and the full walk, plus two type tests and a count comparison that they do not pay for today. Those are trivial beside the walk itself. The improvement is for unequal pairs, and the remarks on Equals and the file's opening comment record the intended order so that a later field is not slotted in after the command set.

Tests should pin the results rather than the timing. For each of the eleven fields, changing only that one makes two states unequal, including a door state moved from direction 0 to direction 1. Command sets of different size compare as unequal, a shared set as equal, and null sets give the same answer as before. Hash codes for a few fixed states should match the values produced by the present code.

@@ -4,7 +4,9 @@
  * for direction 0 and for direction 1, a door state and a lock state. The added fields serialize
  * under snake_case JSON names, are skipped when equal to their declared defaults and take those
  * defaults when absent. Equals, GetHashCode and InternalClone all cover the same eleven fields,
- * and the clone gets its own copy of the command set.
+ * and the clone gets its own copy of the command set. Equals tests the door and lock states first
+ * and the command set last, so that states which differ at a door are told apart without a walk
+ * over the commands.
  */
 using System;
 using Newtonsoft.Json;
@@ -62,34 +64,51 @@
     #region IEquatable
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Single values are compared before the command set. A field added later belongs in front of
+    /// the command set as well, unless comparing it costs more than walking the commands.
+    /// </remarks>
     public bool Equals(AccessPointGatewayState other)
     {
       // A null other is never equal, and this check runs before any field of other is read.
       if (other.IsNull()) return false;
       // The same instance returns true at once, without walking the command set.
       if (ReferenceEquals(this, other)) return true;
-      // Base fields come first, in the order the base Equals uses, then the gateway state and the
-      // two per-direction pairs. Direction 0 and direction 1 are compared separately, so a gateway
-      // open on direction 0 and one open on direction 1 are unequal even if everything else
-      // matches.
-      return Connected == other.Connected && Enabled == other.Enabled &&
+      // The order decides the cost, not the result. The door and lock states change with ordinary
+      // use of the gateway, so they are the likeliest to differ and come first, followed by the
+      // gateway state. The base values change rarely and come next. The command set is the only
+      // part that has to be walked, so it is reached only when everything else matches.
+      return HasSameDirections(other) &&
+        State == other.State &&
+        Connected == other.Connected && Enabled == other.Enabled &&
         AbsoluteBlockMode == other.AbsoluteBlockMode && RelativeBlockMode == other.RelativeBlockMode && EmergencyMode == other.EmergencyMode &&
-        Enumerator.SequenceEqual(AvailableCommands, other.AvailableCommands) && 
-        State == other.State &&
-        StateDirection0 == other.StateDirection0 && LockStateDirection0 == other.LockStateDirection0 &&
-        StateDirection1 == other.StateDirection1 && LockStateDirection1 == other.LockStateDirection1;
+        HasSameCommands(other);
     }
 
     /// <inheritdoc />
     public override bool Equals(object obj)
       => (obj is AccessPointGatewayState other) ? Equals(other) : (obj is AccessPointBaseState plain) ? base.Equals(plain) : false;
 
+    /// <summary>
+    /// Compares the door state and the lock state of both directions
+    /// </summary>
+    /// <param name="other">The state to compare with, never null</param>
+    /// <returns>True if both directions match</returns>
+    private bool HasSameDirections(AccessPointGatewayState other)
+    {
+      // Direction 0 and direction 1 are compared separately, so a gateway open on direction 0 and
+      // one open on direction 1 are unequal even if everything else matches.
+      return StateDirection0 == other.StateDirection0 && LockStateDirection0 == other.LockStateDirection0 &&
+        StateDirection1 == other.StateDirection1 && LockStateDirection1 == other.LockStateDirection1;
+    }
+
     /// <inheritdoc />
     public override int GetHashCode()
     {
-      // Mixes the same eleven fields in the same order as Equals, with direction 0 before
-      // direction 1. Any field added to Equals must be added here as well, so that equal gateway
-      // states keep equal hashes.
+      // Mixes the same eleven fields as Equals, but in an order of its own: base fields, gateway
+      // state, then direction 0 before direction 1. The order here determines the hash value, so it
+      // must not follow the order of the tests in Equals. Any field added to Equals must be added
+      // here as well, so that equal gateway states keep equal hashes.
       return (int)HashCodeStable.Builder
         .With(Connected).With(Enabled).With(AbsoluteBlockMode).With(RelativeBlockMode).With(EmergencyMode)
         .With(HashCodeStable.GetHashCode(AvailableCommands))
@@ -110,6 +129,25 @@
     public new AccessPointGatewayState Clone()
       => (AccessPointGatewayState)InternalClone();
 
+    /// <summary>
+    /// Compares the command sets and avoids walking them where their identity or size is enough
+    /// </summary>
+    /// <param name="other">The state to compare with, never null</param>
+    /// <returns>True if the available commands match</returns>
+    private bool HasSameCommands(AccessPointGatewayState other)
+    {
+      if (AvailableCommands is System.Collections.Generic.HashSet<AccessPointCommandType> own &&
+        other.AvailableCommands is System.Collections.Generic.HashSet<AccessPointCommandType> theirs)
+      {
+        // A set shared by both states always matches itself.
+        if (ReferenceEquals(own, theirs)) return true;
+        // Sets of different size can never match.
+        if (own.Count != theirs.Count) return false;
+      }
+      // Sets of equal size, null on either side and any other collection get the full comparison.
+      return Enumerator.SequenceEqual(AvailableCommands, other.AvailableCommands);
+    }
+
     #endregion IEquatable
   }
 }
